The join-room popup repeats itself in small ways that make it hard to read and easy to get out of step. The button-click sound call is written out three times, and the Korean-language test appears twice. The enter-button handler is a long anonymous block inside Start that reaches the title screen's waiting canvas through the same four-step chain four times. Please tidy this so each of these is written once and Start reads as simple wiring. Nothing a player or the server sees may change: same sounds, texts, emitted events, callback order and empty-field behaviour.

Start does three different jobs at once. It wires three buttons, it holds the entire join request as an inline lambda, and it applies the Korean localisation. The paste and close lambdas each begin with the same long call, SoundManager.GetInstance().PlaySound(SoundClipList.getInstance().m_UISelect). The enter lambda repeats that call too. The check Application.systemLanguage.ToString() == "Korean" shows up inside the enter lambda to pick the waiting text, and again at the bottom of Start to swap the placeholder and sprites.

The enter lambda is the densest part. It tests m_RoomIDInputField.text.Length > 0, and the real work sits in the positive branch, nested two levels deep inside the lambda. The else branch only calls m_RoomIDInputField.Select(). The positive branch resets PlayerInfo, plays the sound and emits "VersionCheck". After that it writes RefreshManager.getInstance().m_TitleAction.m_WaitingCanvas in full four times: to set the text, to register EnterGame as the success callback, to register VersionInvalid as the fail callback, and to activate the canvas's gameObject. The Korean/English text choice is a five-line if/else that only differs in one string argument.

None of this is broken, but it is fragile. If the click sound changes, or the language detection changes, the edit has to be made in three or two places, and missing one makes the buttons behave differently. The long chain to the waiting canvas also hides the fact that all four calls target the same object.

My plan has three parts. First, I give the click sound and the Korean check each a small private static helper, PlayUISelectSound and IsKoreanLanguage, at the bottom of the class. Second, I move the enter handler into a named private method, RequestJoin, that Start passes straight to m_Btn_EnterGame.onClick.AddListener. Third, inside RequestJoin I flip the length test into an early return for the empty case. I also fetch the waiting canvas once into a local and pick the waiting text with a conditional expression.

Passing the method group works because Button.onClick is a UnityEvent that takes a parameterless void action, and RequestJoin matches that signature. The paste and close handlers stay as lambdas, since each does two things, but their first line becomes PlayUISelectSound(). The localisation block at the end of Start keeps its body and comment and only swaps its condition for IsKoreanLanguage().

I keep the comparison as Application.systemLanguage.ToString() == "Korean" inside the helper rather than comparing against the SystemLanguage enum value directly. Both would almost certainly agree, but the point of the work is that nothing observable moves, so the helper wraps the exact expression already in use. For the same reason the helper stays a plain method. It does not cache the language in a field, because the original reads it fresh each time and a cache would be an unrequested behaviour change.

The local for the waiting canvas uses var, because the canvas's type is declared elsewhere and the file never names it. The four calls on it are SetText, SetProgressAfterSuccessFunc, SetProgressAfterFailFunc and gameObject.SetActive, all used on it already. Since it exposes gameObject it is probably a component reference, so holding it in a local gives the same object the repeated chain gave. RefreshManager.getInstance() is a singleton accessor, so calling it once instead of four times should not matter either.

Ordering matters here because the waiting canvas drives the follow-up. The original sequence is ResetData, sound, Emit("VersionCheck"), SetText, success callback, fail callback, SetActive(true). RequestJoin keeps exactly that sequence, and the canvas is fetched only after the emit, where the first chain used to be evaluated. EnterGame still runs only as the success callback and VersionInvalid only as the fail callback, so the join request is still sent only after the version check passes. I keep the existing comments and move them with the code they describe. That includes the note that any non-empty text is accepted without checking its format, because that remains true.

The early return changes the shape but not the logic. The old condition was Length > 0 with Select in the else branch. The new condition is Length == 0 with Select followed by return, and Length cannot be negative, so the two split inputs the same way. I considered folding a trim or a prefix check into that test. That would change which inputs are accepted, and the paste path deliberately copies whole lines that merely contain the prefix. So it is out of scope here.

Two examples. With an empty field, the old lambda skipped the if branch and called m_RoomIDInputField.Select(). No sound played and nothing was emitted. The new RequestJoin takes the Length == 0 branch, calls Select() and returns, with the same silence. With "CYVINOR42" typed on a device set to English, the old lambda reset PlayerInfo, played m_UISelect, emitted "VersionCheck" and set the waiting text to "Find Room". It then registered EnterGame and VersionInvalid and activated the canvas. RequestJoin does the same steps in the same order. IsKoreanLanguage() returns false, so the conditional yields "Find Room". On a Korean device the conditional yields "방을 찾는중", exactly as the old if branch did.

Several things stay untouched: EnterGame, PasteRoomID, ClosePopup, OnDisable, VersionInvalid, the private RoomID payload class and the public fields. Other code builds this component with AddComponent<JoinAction>() and assigns m_RoomIDInputField, m_Btn_Paste, m_Btn_EnterGame and m_Btn_Close directly. Those names and their public visibility are unchanged, so that setup compiles and behaves as today. The new members are private, so no caller can come to depend on them. Listener registration still happens in Start, after those fields are assigned, so RequestJoin is registered against the same button at the same moment the lambda was.

The empty Update method is left alone. It is harmless, and removing it is not what this task is about. EnterGame calls PlayerInfo.getInstance() four times as well. That is a separate matter, and it touches the payload that the server reads, so I leave it as it is.

A test for this should pin down the observable sequence rather than the structure. Clicking enter with an empty field must leave PlayerInfo untouched, play no sound, emit nothing and focus the field. Clicking with a non-empty value must emit "VersionCheck" before the waiting canvas becomes active. The test should also check that the canvas receives EnterGame as success and VersionInvalid as fail, and that its text is "Find Room" or "방을 찾는중" depending on the system language. The paste and close buttons should each still play m_UISelect exactly once before doing their work.

@@ -20,53 +20,22 @@
     void Start () {
         m_Btn_Paste.onClick.AddListener(() =>
         {
-            SoundManager.GetInstance().PlaySound(SoundClipList.getInstance().m_UISelect);
+            PlayUISelectSound();
             PasteRoomID();
         });
 
-        m_Btn_EnterGame.onClick.AddListener(() =>
-        {
-            // An empty field sends nothing and only moves focus back to the input. Any non-empty
-            // text is accepted here without checking its format.
-            if(m_RoomIDInputField.text.Length > 0)
-            {
-                PlayerInfo.getInstance().ResetData();
-                SoundManager.GetInstance().PlaySound(SoundClipList.getInstance().m_UISelect);
-
-                // EnterGame runs as the waiting canvas's success callback and VersionInvalid as
-                // its failure callback, so the room request is only sent after this check
-                // succeeds.
-                SocketIO.Testsingleton.getInstance().Emit("VersionCheck");
-
-                if (Application.systemLanguage.ToString() == "Korean")
-                {
-                    RefreshManager.getInstance().m_TitleAction.m_WaitingCanvas.SetText("방을 찾는중");
-                }
-                else
-                {
-                    RefreshManager.getInstance().m_TitleAction.m_WaitingCanvas.SetText("Find Room");
-                }
-
-                RefreshManager.getInstance().m_TitleAction.m_WaitingCanvas.SetProgressAfterSuccessFunc(EnterGame);
-                RefreshManager.getInstance().m_TitleAction.m_WaitingCanvas.SetProgressAfterFailFunc(VersionInvalid);
-                RefreshManager.getInstance().m_TitleAction.m_WaitingCanvas.gameObject.SetActive(true);
-            }
-            else
-            {
-                m_RoomIDInputField.Select();
-            }
-        });
+        m_Btn_EnterGame.onClick.AddListener(RequestJoin);
 
         m_Btn_Close.onClick.AddListener(() =>
         {
-            SoundManager.GetInstance().PlaySound(SoundClipList.getInstance().m_UISelect);
+            PlayUISelectSound();
 
             ClosePopup();
         });
 
         // Only a Korean system language swaps the placeholder text and the paste and enter
         // sprites, which are loaded from Resources by path.
-        if (Application.systemLanguage.ToString() == "Korean")
+        if (IsKoreanLanguage())
         {
             m_RoomIDInputField.placeholder.GetComponent<Text>().text = "방번호 입력";
             m_Btn_Paste.GetComponent<Image>().sprite = Resources.Load<Sprite>("buttons/byng");
@@ -78,6 +47,34 @@
     void Update () {
 		
 	}
+
+    /// <summary>
+    /// The enter button's handler, which starts the version check that precedes the join request.
+    /// </summary>
+    private void RequestJoin()
+    {
+        // An empty field sends nothing and only moves focus back to the input. Any non-empty
+        // text is accepted here without checking its format.
+        if (m_RoomIDInputField.text.Length == 0)
+        {
+            m_RoomIDInputField.Select();
+            return;
+        }
+
+        PlayerInfo.getInstance().ResetData();
+        PlayUISelectSound();
+
+        // EnterGame runs as the waiting canvas's success callback and VersionInvalid as
+        // its failure callback, so the room request is only sent after this check
+        // succeeds.
+        SocketIO.Testsingleton.getInstance().Emit("VersionCheck");
+
+        var waitingCanvas = RefreshManager.getInstance().m_TitleAction.m_WaitingCanvas;
+        waitingCanvas.SetText(IsKoreanLanguage() ? "방을 찾는중" : "Find Room");
+        waitingCanvas.SetProgressAfterSuccessFunc(EnterGame);
+        waitingCanvas.SetProgressAfterFailFunc(VersionInvalid);
+        waitingCanvas.gameObject.SetActive(true);
+    }
 
     /// <summary>
     /// Disabling this component also hides the parent popup.
@@ -157,4 +154,21 @@
     {
         RefreshManager.getInstance().m_TitleAction.m_UpdateCanvas.SetActive(true);
     }
+
+    /// <summary>
+    /// True when the system language is Korean, which switches the popup's texts and sprites to
+    /// their Korean versions.
+    /// </summary>
+    private static bool IsKoreanLanguage()
+    {
+        return Application.systemLanguage.ToString() == "Korean";
+    }
+
+    /// <summary>
+    /// Plays the UI select sound shared by every button in this popup.
+    /// </summary>
+    private static void PlayUISelectSound()
+    {
+        SoundManager.GetInstance().PlaySound(SoundClipList.getInstance().m_UISelect);
+    }
 }
